Each call to AddValidation attaches another Validating handler to the control, and every one of those handlers runs the control's whole rule list. A control with three rules therefore evaluates its rules three times each time it is left. RemoveValidation only forgets the rules. Its handler stays attached and its error icon stays on screen, even though IsValid no longer counts that error. Adding rules again after a removal stacks further handlers. A control should be evaluated once per Validating event, and removing its validation should fully undo the registration, including the icon shown.

Both AddValidation overloads do their registration inline today. When the control is not yet a key in `_validations`, they add an empty list and subscribe a Disposed handler that calls `RemoveValidation`. Then, unconditionally on every call, they append the new rule, set `CausesValidation`, set icon alignment and padding, and subscribe a fresh lambda to `control.Validating`. That lambda calls `GetValidationError(control)`, which walks the control's entire rule list in order and stops at the first failure. The handler's subscription is not guarded by the "first time" check, so its count grows with the number of rules.

Here is a concrete case. Take a TextBox with rule A, which passes, and rule B, which fails with "B msg". After two AddValidation calls it carries two Validating handlers. When the box loses focus, each handler runs A and then B, so A is invoked twice, B is invoked twice, and SetError is called twice with "B msg". If A fails instead, A runs twice and B not at all. The displayed result is the same as with one handler, which is why this goes unnoticed. But every rule runs N times for N rules, and a rule like a grid-selection check that walks its rows, or one with side effects, pays for that.

The second weakness is in `RemoveValidation`. Its own comment says that only the rules go. The attached Validating handler stays, finds no entry in the dictionary, and writes an empty error. The XML remarks even tell the caller that removing the event "would have to be implemented manually", but the caller cannot do that, because the lambda is never exposed. Worse, the error that was showing at the moment of removal stays on the provider. Suppose a box failed with "X" and then has its validation removed. `GetError` still returns "X" and the icon is still visible. `GetChildErrors` and `GetAllErrors` both only read registered controls, so `IsValid` now reports true while the user is looking at an error icon. Only a later Validating event or a global `Clear` makes the icon go away.

Re-registration makes both problems worse. If a control is removed and then given a rule again, the old orphaned handler is still subscribed. It finds the key again and runs the rules, and the new AddValidation subscribes yet another handler and another Disposed lambda. The handler count only ever goes up.

The cause is that the file has no record of what it attached to a control, so nothing can be attached exactly once or detached later. I want to keep, per registered control, the Validating and Disposed delegates that were subscribed. I will hold them in a small private nested type in a second dictionary keyed by control, next to `_validations`. I am keeping `_validations` as `Dictionary<Control, List<ValidationData>>`, because `GetAllErrors`, `GetChildErrors`, `Clear` and `GetValidationError` all read it in that shape. Folding everything into one registration object would mean touching every reader for no gain.

The two overloads differ only in how they build the `ValidationData`, so both collapse into a call to one private `Register` helper. Inside the "not yet a key" branch it creates the list, builds one `CancelEventHandler` and one `EventHandler`, subscribes both, stores them, and sets alignment and padding. Outside the branch it appends the rule and sets `CausesValidation = true`. I leave that last assignment on every call, as it is now, so a caller who turned it off in between still gets it back on by adding a rule. Alignment and padding move into the branch. The provider is private, but `Clear` in this class resets them through `_errorProvider.Clear()`, so setting them once per registration gives the same values only until `Clear` runs. `CancelEventHandler` lives in `System.ComponentModel`, so that using directive has to come in.

I considered a cheaper fix that only moves the existing `control.Validating += ...` line inside the `if`. That would stop the multiplication on first registration, but the handler would still be unreachable. `RemoveValidation` still could not detach it, and remove-then-add would still leave two handlers. Tracking the delegates is what makes removal a real inverse of registration, so I go the whole way.

Removal goes through a private `Unregister(control, clearError)`. It returns early if the control is not a key, which keeps the present no-op behaviour for unknown controls. Otherwise it unsubscribes both stored delegates, forgets them, optionally sets an empty error, and removes the key. The public `RemoveValidation` calls it with `clearError` set to true, so the icon and the error text disappear together with the rules, and what the user sees agrees with `IsValid` again. This is the one behaviour change a caller can notice, and the task asks for it. Before, the last error stayed visible after removal. Now it is cleared at once. The remarks on `RemoveValidation` have to be rewritten, since they currently claim the event is left attached.

The Disposed path calls `Unregister` with `clearError` set to false. A control that is being disposed should not be poked through the provider. The comment in `GetChildErrors` already warns that, under Mono, touching the provider can create icon windows on the parent, and doing that while the control is being torn down is asking for trouble. Removing the Disposed delegate from inside its own invocation is safe, because the event raises a snapshot of the multicast delegate. After disposal the control is gone from both dictionaries, so the provider is probably the only thing that still references it, just as it is today.

`GetValidationError` keeps its fallback of returning `string.Empty` when the control has no entry. Its comment says that this path means a control with no registered checks gets its error cleared. That was the orphaned-handler scenario. Once the handler is detached together with the rules, the path can only be reached if someone calls the helper for an unregistered control, so I reword the comment to call it a fallback. The comments that explained the handler and `CausesValidation` move into `Register` with it, and each overload keeps only the note about its own message source: the captured message for the two-argument form and the tuple's message for the other.

Callers are unaffected in what they pass and what they get. `JtlDokumentSettings` registers `cbStatus`, `cbOrdner` and `dgvAttributeSelection` through both overloads. `JtlMandantenSettings` and `SettingsForm` register text boxes and a group box. They all still compile against the same signatures, and each control still shows the first failing message of its rules. They probably each add one rule per control, so for them the visible effect is nil. `IsValid`, `GetChildErrors` and `Clear` read the same dictionary and the same provider, so their results do not change.

There are some edge cases to check. A rule whose tuple reports failure with a blank message still ends up as an empty error and no icon, and it still stops later rules, because `GetValidationError` is unchanged. A second `RemoveValidation` on the same control finds no key and returns, and so does one on a control that was never registered. Adding rules after a removal finds no key, so it registers from scratch with exactly one pair of handlers. A control disposed while showing an error leaves the provider alone, as the old Disposed lambda also did, since it only removed the key.

A test should add two counting rules to a TextBox, raise Validating once and assert that each rule ran exactly once. With A failing, it should assert that A ran once and B zero times. It should then fail validation, call `RemoveValidation`, and assert that `GetError` returns an empty string. After that, raising Validating again must not invoke the removed rules. Re-adding one rule and validating should run it once. Finally, disposing a registered control should drop it, so a later `GetAllErrors` no longer touches it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -41,6 +42,33 @@
         /// A dictionary where the keys are <see cref="Control"/>s and the values are the validations that are to be run on the <c>Key</c> <see cref="Control"/>'s <c>Validating</c> event.
         /// </summary>
         private static Dictionary<Control, List<ValidationData>> _validations = new Dictionary<Control, List<ValidationData>>();
+
+        /// <summary>
+        /// The event handlers that were attached to a registered <see cref="Control"/>, kept so that they can be detached again.
+        /// </summary>
+        private sealed class RegisteredHandlers
+        {
+            /// <summary>
+            /// The handler attached to the control's <c>Validating</c> event. It runs all of the control's validations.
+            /// </summary>
+            public CancelEventHandler Validating { get; }
+
+            /// <summary>
+            /// The handler attached to the control's <c>Disposed</c> event. It removes the control's validations.
+            /// </summary>
+            public EventHandler Disposed { get; }
+
+            public RegisteredHandlers(CancelEventHandler validating, EventHandler disposed)
+            {
+                Validating = validating;
+                Disposed = disposed;
+            }
+        }
+
+        /// <summary>
+        /// A dictionary where the keys are the registered <see cref="Control"/>s and the values are the handlers attached to them. It holds exactly the keys of <see cref="_validations"/>.
+        /// </summary>
+        private static Dictionary<Control, RegisteredHandlers> _handlers = new Dictionary<Control, RegisteredHandlers>();
 
         /// <summary>
         /// Gets all error messages from within the form's <see cref="ErrorProvider"/>. Error messages can be set when a validation fails.
@@ -124,8 +152,8 @@
                     }
                 }
             }
-            // An empty string rather than null keeps SetError's input consistent. It also means a
-            // control with no registered checks gets its error cleared.
+            // An empty string rather than null keeps SetError's input consistent. The handler that
+            // calls this is detached together with the control's checks, so a missing key is only a fallback.
             return string.Empty; // Default return value.
         }
 
@@ -134,16 +162,72 @@
         /// </summary>
         /// <param name="control">The <see cref="Control"/> to have all validations removed from.</param>
         /// <remarks>
-        /// This function does not remove the <c>Validating</c> event. This would have to be implemented manually.
+        /// This function also detaches the <c>Validating</c> and <c>Disposed</c> events that were attached when the first validation was added,
+        /// and clears the error currently shown for the <paramref name="control"/>. Adding a validation afterwards registers the control anew.
         /// </remarks>
         public static void RemoveValidation(this Control control)
         {
-            if (_validations.ContainsKey(control)) // If the given control is an existing key in the dictionary...
-            {
-                // Only the rules go. A Validating handler that is already attached stays, finds no
-                // entry and sets an empty error, so the control can no longer show one.
-                _validations.Remove(control); // Remove the key.
-            }
+            Unregister(control, true); // Remove the validations, the handlers and the shown error.
+        }
+
+        /// <summary>
+        /// A helper function that adds <paramref name="data"/> to the validations of <paramref name="control"/>, registering the control the first time it is given.
+        /// </summary>
+        /// <param name="control">The <see cref="Control"/> that will run the validation when it's <c>Validating</c> event is triggered.</param>
+        /// <param name="data">The validation to add to the <paramref name="control"/>'s collection of validations.</param>
+        /// <remarks>
+        /// The <c>Validating</c> and <c>Disposed</c> events are attached only once per registration, no matter how many validations the control has.
+        /// </remarks>
+        private static void Register(Control control, ValidationData data)
+        {
+            if (!_validations.ContainsKey(control)) // If the given control is not an existing key in the dictionary...
+            {
+                _validations.Add(control, new List<ValidationData>()); // Add a new key with an empty collection of validations.
+                // The handler writes the first failing message, or an empty string when every check
+                // passes, so the icon appears and disappears on each validation. An empty error
+                // removes the ErrorProvider icon. One handler runs every check of the control, so
+                // each check is evaluated at most once per Validating event.
+                CancelEventHandler validating = (o, e) => { _errorProvider.SetError(control, GetValidationError(control)); };
+                // A disposed control's rules and handlers go with it. Its error is left alone, as
+                // the control is being torn down.
+                EventHandler disposed = (o, e) => Unregister(control, false);
+                control.Validating += validating; // Add a "Validating" event to the given control.
+                control.Disposed += disposed; // Add a "Disposed" event to the given control.
+                _handlers.Add(control, new RegisteredHandlers(validating, disposed)); // Keep both handlers so they can be detached again.
+                _errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight); // Set the error symbol to the center right of the control by default when registering a control.
+                // Pixels between the control's edge and the icon.
+                _errorProvider.SetIconPadding(control, 2); // Prevent the error symbol from overlapping the control by default when registering a control.
+            }
+            _validations[control].Add(data); // Add the new validation to it's collection of validations.
+            // WinForms only raises Validating for a control whose CausesValidation is true, so
+            // this is needed for the handler above to run. It is set on every call in case it was
+            // turned off in between.
+            control.CausesValidation = true; // Set "CausesValidation" to true by default when adding a new validation.
+        }
+
+        /// <summary>
+        /// A helper function that removes all validations of <paramref name="control"/> and detaches the handlers that were attached when it was registered.
+        /// </summary>
+        /// <param name="control">The <see cref="Control"/> to have all validations removed from.</param>
+        /// <param name="clearError"><c>true</c> to also remove the error currently shown for the <paramref name="control"/>.</param>
+        private static void Unregister(Control control, bool clearError)
+        {
+            if (!_validations.ContainsKey(control)) // If the given control is not an existing key in the dictionary...
+            {
+                return; // There is nothing to remove.
+            }
+            if (_handlers.TryGetValue(control, out RegisteredHandlers handlers)) // If handlers were attached to the control...
+            {
+                control.Validating -= handlers.Validating; // Detach the "Validating" event.
+                control.Disposed -= handlers.Disposed; // Detach the "Disposed" event.
+                _handlers.Remove(control); // Forget the handlers.
+            }
+            if (clearError) // If the shown error should go as well...
+            {
+                // With the handler detached, no later Validating event would clear this icon.
+                _errorProvider.SetError(control, string.Empty); // Set the control's error to an empty string.
+            }
+            _validations.Remove(control); // Remove the key.
         }
 
         /// <summary>
@@ -154,24 +238,9 @@
         /// <param name="message">Returned so that an <see cref="ErrorProvider"/> can show the message if validation commences and this <c>bool</c> ends up being <c>false</c>.</param>
         public static void AddValidation(this Control control, Func<bool> isValid, string message)
         {
-            if (!_validations.ContainsKey(control)) // If the given control is not an existing key in the dictionary...
-            {
-                _validations.Add(control, new List<ValidationData>()); // Add a new key with an empty collection of validations.
-                control.Disposed += (o, e) => control.RemoveValidation(); // A disposed control's rules go with it.
-            }
             // The message is captured once and never changes; only isValid is evaluated again on
             // each Validating event.
-            _validations[control].Add(new ValidationData(() => (isValid(), message))); // Add the new validation to it's collection of validations.
-            // WinForms only raises Validating for a control whose CausesValidation is true, so
-            // this is needed for the handler below to run.
-            control.CausesValidation = true; // Set "CausesValidation" to true by default when adding a new validation.
-            _errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight); // Set the error symbol to the center right of the control by default when adding a new validation.
-            // Pixels between the control's edge and the icon.
-            _errorProvider.SetIconPadding(control, 2); // Prevent the error symbol from overlapping the control by default when adding a new validation.
-            // The handler writes the first failing message, or an empty string when every check
-            // passes, so the icon appears and disappears on each validation. An empty error
-            // removes the ErrorProvider icon.
-            control.Validating += (o, e) => { _errorProvider.SetError(control, GetValidationError(control)); }; // Add a "Validating" event to the given control by default when adding a new validation.
+            Register(control, new ValidationData(() => (isValid(), message))); // Add the new validation to it's collection of validations.
         }
 
         /// <summary>
@@ -191,18 +260,9 @@
         /// </remarks>
         public static void AddValidation(this Control control, Func<(bool isValid, string message)> isValid)
         {
-            if (!_validations.ContainsKey(control)) // If the given control is not an existing key in the dictionary...
-            {
-                _validations.Add(control, new List<ValidationData>()); // Add a new key with an empty collection of validations.
-                control.Disposed += (o, e) => control.RemoveValidation(); // A disposed control's rules go with it.
-            }
-            _validations[control].Add(new ValidationData(isValid)); // Add the new validation to it's collection of validations.
-            control.CausesValidation = true; // Set "CausesValidation" to true by default when adding a new validation.
-            _errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight); // Set the error symbol to the center right of the control by default when adding a new validation.
-            _errorProvider.SetIconPadding(control, 2); // Prevent the error symbol from overlapping the control by default when adding a new validation.
-            // The same handler as the two-argument overload. The tuple's own message decides what
-            // is shown, so a failing check that returns a blank message shows no icon.
-            control.Validating += (o, e) => { _errorProvider.SetError(control, GetValidationError(control)); }; // Add a "Validating" event to the given control by default when adding a new validation.
+            // The tuple's own message decides what is shown, so a failing check that returns a
+            // blank message shows no icon.
+            Register(control, new ValidationData(isValid)); // Add the new validation to it's collection of validations.
         }
 
         /// <summary>
